The OTV calibration test writes a modified copy of the simulator configuration to a temporary file and deletes it only on its last line. Whenever an assertion before that fails, the file is left behind. The test can also change only one element at a time. Because of that, nothing covers a configuration with several bad calibration points, and nothing confirms that an untouched copy still loads and initializes cleanly.

Configuration-variant tests should be able to override any number of elements. Every temporary copy should always be removed after the test. Both missing cases should be covered.

Today `AnOtvPointOutOfRangeIsAnInvalidCalibration` does all its setup inline. It subscribes a locking handler to `MachineErrorEvent` and loads `TestRig.SimulatorConfiguration` into an `XDocument`. It replaces the value of one element found with `Descendants(element).Single()`, saves the document to `Path.GetTempFileName()`, and hands that path to `simulator.LoadConfiguration`. It then asserts that `Initialize` throws `InvalidOperationException` and that the status is `Status.Error`. It polls for up to 5000 ms until `ErrorType.InvalidCalibration` shows up. Only after all of that does it call `File.Delete(file)`.

The cleanup is the weak spot. xUnit assertions throw on failure, so a failure in any of the three assertions skips `File.Delete`. The same happens if `Initialize` returns instead of throwing, or if the status is wrong, or if the error never arrives within the five seconds. `Path.GetTempFileName` has already created the file at that point, so every failing run leaves a file in the temp directory. This is a theory with three rows, so one regression in the calibration check can leave three files per run. The class already has a natural place for teardown: xUnit builds one instance per test and calls `Dispose`, which today only disposes the simulator.

The second gap is coverage. The inline code can change exactly one element, so each row tests a single bad OTV point. There is no case where two points are out of range together, which is how a badly edited configuration usually looks. There is also no positive control. Nothing shows that a copy of the configuration written through `XDocument.Save` and loaded with `LoadConfiguration` initializes to `Status.Ready`. Without that control, a broken round trip through the temp file would make every negative row pass for the wrong reason. The throw would come from an unreadable file, not from the range check.

My plan is to move the configuration writing into a private helper on the test class. It takes a dictionary from element name to new value and applies each entry with the same `Descendants(...).Single()` lookup. It then saves to a temp file and returns the path. The helper records the path in a list field before saving, so even a failing `Save` leaves the path registered. `Dispose` then deletes every recorded file after disposing the simulator. Disposing first means the simulator has released whatever it holds before the files go. `File.Delete` does not throw for a missing file, so a test that deletes nothing extra is harmless.

I take a dictionary rather than a tuple array or paired `params string[]`. The file already builds `Dictionary<string, double>` with collection initializers, so the call sites read the same way. It also needs no assumption about the language version. A dictionary also rejects the same element named twice, which would be a mistake in the test anyway. An empty dictionary means an unmodified copy, and that is exactly what the positive control needs.

I could have wrapped the body of the existing test in try/finally. That fixes only this one test, and each new configuration test would have to repeat it. Tying the cleanup to the per-test instance lifetime fits the way the class already manages the simulator. The class comment says the same: each test gets its own instance and `Dispose` releases it afterwards.

The error subscription also moves into a small helper that returns the list. The existing test and the new negative test both need it. The comment about locking because the error may arrive on another thread goes with it. The note on `Single` throwing unless the element occurs once moves into the configuration helper, because that is where the lookup now lives. The remark about the five-second poll moves next to the `SpinWait.SpinUntil` check it explains. The comment in the test body would otherwise describe code that is no longer there.

Take the row with element `TPR_CALIB_APPLIED_1` and value `240`. Under the present lines, the test writes the temp file, loads it, and expects `Initialize` to throw. If the calibration check ever stopped rejecting 240, `Assert.Throws` would fail and the file would stay on disk. Under the new lines, the same row builds a one-entry dictionary and the helper writes and registers the file. The assertions are unchanged, so the check is exactly as strict. If `Assert.Throws` fails, `Dispose` still runs and the file is deleted.

The new negative case overrides `TPR_CALIB_APPLIED_1` to `240` and `TPR_CALIB_APPLIED_3` to `1010` in one copy. Both values come from the existing rows, where each is already treated as out of range. The test expects the same three outcomes: `Initialize` throws `InvalidOperationException`, the status is `Status.Error`, and `InvalidCalibration` arrives within 5000 ms. I do not assert how many errors are raised, because nothing in these lines fixes that count.

The positive case writes a copy with no overrides, loads it, and calls `Initialize`. It asserts `Status.Ready`, and it asserts that the recorded errors do not contain `InvalidCalibration`. That second check can be immediate. If the range check had rejected the copy, `Initialize` would already have thrown, as the negative rows show. This rests on the stock configuration having valid OTV points. That is probably so, because the first test initializes the default simulator to `Ready`, and that simulator is probably set up from the same configuration.

Nothing outside the configuration tests changes. The other tests never touch the list of temporary files, so their `Dispose` only walks an empty list. The three theory rows keep their data and their assertions, only obtaining the file through the helper. No new using directive is needed, because `XDocument`, `Path`, `File`, `Dictionary`, `IDictionary` and `List` are all covered by the existing imports.

Together the changes pin three things. A single bad point still gives a throw, `Error` and `InvalidCalibration`. Several bad points give the same three outcomes. A faithful copy of the configuration initializes to `Ready`, which proves the temp-file path itself is sound. Temporary copies are removed however each test ends.

@@ -25,6 +25,9 @@
 
         private readonly Simulator simulator;
 
+        // Configuration copies written by this test; Dispose deletes them even when a test fails.
+        private readonly List<string> temporaryFiles = new List<string>();
+
         public SimulatorTests()
         {
             simulator = TestRig.Simulator(log);
@@ -34,6 +37,18 @@
         public void Dispose()
         {
             simulator.Dispose();
+            foreach (var file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private List<ErrorType> RecordErrors()
+        {
+            var errors = new List<ErrorType>();
+            // The handler locks because the error may be raised on another thread.
+            simulator.MachineErrorEvent += (s, e) => { lock (errors) errors.Add(e.Error); };
+            return errors;
         }
 
         [Fact]
@@ -63,22 +78,44 @@
         [InlineData("TPR_CALIB_APPLIED_2", "745")]
         public void AnOtvPointOutOfRangeIsAnInvalidCalibration(string element, string value)
         {
-            var errors = new List<ErrorType>();
-            // The handler locks because the error may be raised on another thread. That is also
-            // why the check below polls for up to 5 seconds instead of asserting at once.
-            simulator.MachineErrorEvent += (s, e) => { lock (errors) errors.Add(e.Error); };
-            var configuration = XDocument.Load(TestRig.SimulatorConfiguration);
-            // Single throws unless the element occurs exactly once in the configuration file.
-            configuration.Descendants(element).Single().Value = value;
-            var file = Path.GetTempFileName();
-            configuration.Save(file);
-            simulator.LoadConfiguration(file);
+            var errors = RecordErrors();
+            simulator.LoadConfiguration(WriteConfiguration(new Dictionary<string, string> { { element, value } }));
 
             // A bad calibration point makes Initialize throw and also leaves the status at Error.
             Assert.Throws<InvalidOperationException>(() => simulator.Initialize());
             Assert.Equal(Status.Error, simulator.Status);
+            // The error may be raised on another thread, so the check polls for up to 5 seconds
+            // instead of asserting at once.
             Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(ErrorType.InvalidCalibration); }, 5000));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SeveralOtvPointsOutOfRangeAreAnInvalidCalibration()
+        {
+            var errors = RecordErrors();
+            simulator.LoadConfiguration(WriteConfiguration(new Dictionary<string, string>
+            {
+                { "TPR_CALIB_APPLIED_1", "240" },
+                { "TPR_CALIB_APPLIED_3", "1010" },
+            }));
+
+            Assert.Throws<InvalidOperationException>(() => simulator.Initialize());
+            Assert.Equal(Status.Error, simulator.Status);
+            Assert.True(SpinWait.SpinUntil(() => { lock (errors) return errors.Contains(ErrorType.InvalidCalibration); }, 5000));
+        }
+
+        [Fact]
+        public void AnUnchangedCopyOfTheConfigurationInitializes()
+        {
+            var errors = RecordErrors();
+            // No overrides: the copy only goes through the same save and load as the cases above,
+            // which shows their failures come from the changed values and not from the copy.
+            simulator.LoadConfiguration(WriteConfiguration(new Dictionary<string, string>()));
+
+            simulator.Initialize();
+
+            Assert.Equal(Status.Ready, simulator.Status);
+            lock (errors) Assert.DoesNotContain(ErrorType.InvalidCalibration, errors);
         }
 
         [Fact]
@@ -207,5 +244,23 @@
             Assert.InRange(justAfter, 40, 88.2);
             Assert.Equal(30, filter.Value, 1);
         }
+
+        /// <summary>
+        /// Writes a copy of the simulator configuration with each named element set to the given
+        /// value and returns its path. The copy is deleted in Dispose, however the test ends.
+        /// </summary>
+        private string WriteConfiguration(IDictionary<string, string> overrides)
+        {
+            var configuration = XDocument.Load(TestRig.SimulatorConfiguration);
+            foreach (var entry in overrides)
+            {
+                // Single throws unless the element occurs exactly once in the configuration file.
+                configuration.Descendants(entry.Key).Single().Value = entry.Value;
+            }
+            var file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            configuration.Save(file);
+            return file;
+        }
     }
 }
